A line style announces a change of its pen only when a different pen object is assigned to it. If someone alters the colour or width of the pen the style already holds, the style stays silent, so whatever draws or saves by listening to the style keeps the old look. A style should report "Pen" as changed when its current pen reports a change of its own, including after the style has been loaded from serialized data. A pen that has been replaced must no longer trigger notifications, and saved styles should not grow because of this.

The `Pen` setter is the only place here where the style calls `RaisePropertyChangedEvent("Pen")`, and it does so only when the incoming reference differs from `_pen`. The getter, however, hands out the live object. Anyone can take it and alter it, and nothing in the style learns of that. The constructor has the same gap: it stores the given pen and never listens to it.

Take a style built with a blue pen of width 1. Assigning a new red pen goes through the setter, the references differ, and one "Pen" notification goes out. Now suppose a caller sets the width of the held pen to 3 through `style.Pen`, assuming that property is writable. The setter is not involved, so the style raises nothing. Even assigning the same pen back afterwards does not help, because `ReferenceEquals(_pen, value)` is true and the body is skipped. The line is now described as width 3, but listeners to the style have heard nothing.

The style has to listen to the pen it holds. `PenInfo` belongs to another library, and I expect it to be a notifying object because it is edited as a property value, but that still has to be checked. I therefore ask for `INotifyPropertyChanged` through a cast from `object`, which compiles whether or not `PenInfo` implements it or is sealed. If it does not implement it, the style behaves exactly as it does now, and the missing piece would have to be added on the pen's side.

One alternative is to raise the event on every assignment, even of the same instance. That would only serve callers who remember to assign the pen back, and it would send needless notifications to everyone else. Another is to return a copy from the getter, as `GetPen` does by default. That would break code which changes the pen in place, since its changes would land on a throwaway object. Listening keeps both the getter and the reference comparison as they are.

In the setter the order matters. The style first stops listening to the old pen, then stores the new one, then starts listening to it, and only then raises "Pen". With the red pen assigned over the blue one, the caller still gets exactly one notification. A later width change on the red pen gives one more, assuming the pen raises once per change, while a change on the blue pen gives none. Assigning null still works as before, because the cast yields null and there is nothing to subscribe to.

The handler also checks that the sender is the current `_pen`. `Clone` on the pen may well be a shallow copy, in which case the copy would carry the original's subscribers with it. Without the check, altering a copy obtained from `GetPen` could make the original style claim that its own pen had changed. The check relies on the pen passing itself as the sender, which is the usual convention. The forwarded name is always "Pen", not the name of the inner property, because "Pen" is what listeners to the style already know.

Serialization needs care, since the class is marked `[Serializable()]`. If the pen's event field is not excluded from serialization, a subscription would put a delegate back to the style into the saved data. So the style stops listening when its serialization begins and resumes when it ends. Loading normally runs no constructor, so a callback after deserialization has to start the listening again. The callbacks are private and take a `StreamingContext`, as the runtime requires, and the runtime also invokes them for derived styles.

Two limits remain. If serialization fails halfway, the closing callback does not run, and the style stays deaf until its pen is replaced or a later serialization completes. Also, when two styles share one pen and only one of them is saved, the other's subscription is still on the pen; that matters only if the pen's event field is itself serialized, which should be checked as well.

Sharing does happen: the map chart code passes a line style's `Pen` straight into a polyline style. With listening in place, a change to such a pen is reported by every line style that holds it, which is right, since each of them now looks different. The cost is that a pen keeps its line styles alive for as long as it lives itself. For pens owned by a style that is harmless, but a long-lived shared pen would hold on to them. Subscribing removes any earlier subscription first, so a style never reports the same change twice.

A test should count "Pen" notifications: one for a replacement, one for an in-place change of the current pen, none for a change of the replaced pen, and none for a change of a copy taken with `GetPen()`. It should also save and load a style and check that altering the loaded pen notifies through the loaded style, and that the original still notifies after being saved. Both the given pen and the default one, used when null is passed to the constructor, deserve a case, because the subscription there follows the null check and covers either.

@@ -3,12 +3,15 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BaseCommonLibrary;
 
 namespace Chart.OpenGL
 {
     /// <summary>
     /// Стиль отображения линии, соединяющей точки на графике.
+    /// Об изменении свойства Pen стиль сообщает как при замене пера, так и при правке
+    /// текущего пера, если само перо уведомляет о своих изменениях.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandConverter))]
@@ -33,6 +36,7 @@
             {
                 _pen = pen;
             }
+            SubscribeToPen();
         }
         /// <summary>
         /// Конструктор.
@@ -55,10 +59,13 @@
             get { return _pen; }
             set
             {
-                // Only a different instance counts as a change.
+                // Only a different instance counts as a replacement.
+                // Changes inside the current pen arrive through OnPenPropertyChanged.
                 if (!ReferenceEquals(_pen, value))
                 {
+                    UnsubscribeFromPen();
                     _pen = value;
+                    SubscribeToPen();
                     RaisePropertyChangedEvent("Pen");
                 }
             }
@@ -119,6 +126,60 @@
             return _pen.Clone();
         }
 
+        /// <summary>
+        /// Начать отслеживать изменения текущего пера.
+        /// </summary>
+        private void SubscribeToPen()
+        {
+            INotifyPropertyChanged source = (object)_pen as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // Never keep more than one subscription per style.
+                source.PropertyChanged -= OnPenPropertyChanged;
+                source.PropertyChanged += OnPenPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Прекратить отслеживать изменения текущего пера.
+        /// </summary>
+        private void UnsubscribeFromPen()
+        {
+            INotifyPropertyChanged source = (object)_pen as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnPenPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Изменилось одно из свойств пера.
+        /// </summary>
+        private void OnPenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A copy of the pen may carry this handler along, only the current pen matters.
+            if (ReferenceEquals(sender, _pen))
+            {
+                RaisePropertyChangedEvent("Pen");
+            }
+        }
+
+        [OnSerializing]
+        private void OnStyleSerializing(StreamingContext context)
+        {
+            // The subscription must not get into the saved data.
+            UnsubscribeFromPen();
+        }
+        [OnSerialized]
+        private void OnStyleSerialized(StreamingContext context)
+        {
+            SubscribeToPen();
+        }
+        [OnDeserialized]
+        private void OnStyleDeserialized(StreamingContext context)
+        {
+            // Constructors are not called during deserialization.
+            SubscribeToPen();
+        }
+
         #endregion Методы
     }
 }
